A line key can only be emptied by hand today. To turn a configured key back into an unused one, callers have to assign all eight properties one by one and match the constructor's defaults themselves. There is also no single way to ask whether a key is in use at all, so each caller has to decide on its own which strings to check.

I want a line key that can be cleared back to exactly the state a new instance starts in, and a way to ask whether it carries any outgoing extension, incoming extension or title. A null string should count as empty for that question.

The class holds the settings of one line key in eight fields: three strings (the outgoing extension, the incoming extension and the title) and five ints. Four of the ints are flags stored as 0 or non-zero, and one is the wrap-up timeout. The parameterless constructor writes 0 into every int. It writes an empty string into every string through a local `szEmpty`. That constructor is the only place in the class that knows what "empty" means for a line key.

That is a problem once an instance already exists. The settings are kept in an array that is filled once with new instances, and the blob code then loads values into those instances property by property. When a user wants to remove a key, the instance stays in the array and its contents have to be wiped. There is no operation for that today. A caller has to set all eight properties back by hand. If a ninth field is ever added, every such caller silently leaves it behind.

There is one indirect way to wipe a key now: `op_Assign(new CLineKeySetting())`. Because the fresh object is never the same reference as `this`, the method copies all eight fields and returns true. It works, but it allocates an object only to read its defaults. It also reads as an assignment rather than a clear, and it depends on `op_Assign` keeping its field list in step with the constructor. I would rather have a named operation that owns the defaults directly.

So I will move the body of the parameterless constructor into a new public `Reset` method and have the constructor call it. The defaults then live in exactly one place. A new instance and a reset instance cannot drift apart, because the constructor itself goes through `Reset`. The values do not change: five ints at 0 and three strings set from the same local empty string. A newly constructed object ends up exactly as it does today, so the array initialisation and the object-initializer use in the example program behave the same.

I keep `Reset` non-virtual on purpose. It is called from the constructor, and a virtual call from a constructor would reach an override in a derived class before that class's own constructor has run. The class already has a protected virtual `Dispose(bool)` as its extension point, and nothing suggests that subclasses need to change the defaults. A plain public method is the safer choice.

The second need is to tell whether a key is in use. I will add a read-only `IsUnassigned` property. It is true when the outgoing extension, the incoming extension and the title are all null or empty. I use `String.IsNullOrEmpty` rather than comparing with the empty string, because the setters store whatever they are given, null included. The object-initializer caller assigns `Title` from a value that may well be null. A key whose title was set to null and which has no extensions should still count as unassigned, not as in use.

I deliberately leave the int fields out of `IsUnassigned`. A key that has `HideDialNumber` or `EnableWrapUpTime` set but no extension and no title does nothing useful on a phone. Treating it as assigned would make the property less useful for deciding whether to show or skip a key. A key that is only disabled through `LineDisabled` but has no extension is also effectively unused. I will write this down in the property's summary so that nobody reads "unassigned" as "every field at its default".

Take a fresh instance. Today it has three empty strings and zeros, and nothing can report that it is unused. With the new lines, `IsUnassigned` returns true. Set `Title` to "Sales", as the example program does with its parsed value, and `IsUnassigned` becomes false. Now take a key loaded with outgoing extension "200", `EnableWrapUpTime` 1, `WrapUpTimeout` 30 and `LineDisabled` 1. Calling `Reset` leaves outgoing, incoming and title at the empty string and all five ints at 0, the same as a new object, and `IsUnassigned` is true again. Before this change the same result took eight assignments.

Callers that do nothing new are not affected. The copy constructor still delegates to `op_Assign` and still throws `NullReferenceException` for a null source, because it never touches `Reset`. `op_Assign` keeps its reference comparison and its return values. All eight properties keep their names and plain get/set behaviour, so the blob load and save code compiles unchanged and reads and writes the same values. `WrapUpTimeout` still stores any value without a range check, and `Reset` only writes 0 into it. Nothing in the stored blob layout changes, because both additions work only in memory.

`Reset` also does not interfere with `Dispose`. Disposal still releases nothing and may be called repeatedly. A disposed instance can still be reset, which is harmless because it holds no resources. I do not want `Reset` to call `Dispose` or the other way round. They are unrelated: one clears the settings and the other only exists to satisfy the interface.

Besides the new members, the constructor's summary needs a small touch to say that it produces the same state `Reset` restores. The class summary gets a sentence that mentions clearing and the unassigned check, so that both show up where a reader starts. No other comment becomes false. The `op_Assign` comments still describe its behaviour correctly.

A test should pin down several things. A new instance and an instance whose eight properties were all set and then reset must agree on every property. `IsUnassigned` must be true for a new instance, and false when any one of the three strings alone is non-empty. It must stay true when only the int flags and the timeout are set, and when the strings have been set to null. `Reset` on an already empty key must leave it empty. Finally, the copy constructor must still produce an independent object with the same eight values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings of one line key: outgoing and incoming extensions, title, display and wrap-up
-    /// options, and the disabled state.
+    /// options, and the disabled state. A key can be cleared back to its defaults with Reset,
+    /// and IsUnassigned tells whether it carries any extension or title at all.
     /// </summary>
     public class CLineKeySetting : IDisposable
     {
@@ -26,9 +27,20 @@
             op_Assign(objLineKeySetting);
         }
         /// <summary>
-        /// All numeric fields start at 0 and all strings at the empty string.
+        /// All numeric fields start at 0 and all strings at the empty string, the same state
+        /// that Reset restores.
         /// </summary>
         public CLineKeySetting()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the line key to its default state: all numeric fields 0 and all strings the
+        /// empty string. A new instance and a reset instance are indistinguishable.
+        /// This method is not virtual because the constructor calls it.
+        /// </summary>
+        public void Reset()
         {
             m_bEnableWrapUpTime = 0;
             m_bExtOutByAdmin = 0;
@@ -39,7 +51,6 @@
             m_szExtensionIncoming = szEmpty;
             m_szExtensionOutgoing = szEmpty;
             m_szTitle = szEmpty;
-
         }
 
         // Assigment Operator
@@ -64,6 +75,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the key has neither an outgoing extension, nor an incoming extension, nor
+        /// a title. A null string counts as empty. The display, wrap-up and disabled options
+        /// are not considered, since they have no effect on a key without an extension or title.
+        /// </summary>
+        public bool IsUnassigned
+        {
+            get
+            {
+                return String.IsNullOrEmpty(m_szExtensionOutgoing)
+                    && String.IsNullOrEmpty(m_szExtensionIncoming)
+                    && String.IsNullOrEmpty(m_szTitle);
+            }
+        }
+
         public String ExtensionOutGoing
         {
             get
